Our message panels can be closed with their buttons or by tapping the backdrop, but the Android back button (the Escape key in the editor) does nothing while one is open. Callers should be able to let the back key dismiss a panel, with the same effect as its dismiss button.

Today a user can close a panel in only two ways. Its buttons are wired through onButtonDown to DismissPressed, ConfirmPressed, SecondPressed or AdPressed. The backdrop's Button calls BackgroundTouch, which forwards to DismissPressed only when dismissOnBackgroundTouch is set. No code reacts to the back key, so on Android a user who presses back sees the modal stay up. The panel itself is the right owner of this, because it already decides what "dismiss" means: run OnDismiss, then ClosePanel.

I will follow the pattern dismissOnBackgroundTouch already sets: a public bool, dismissOnBackKey, that is off by default, and an Update method that calls DismissPressed when the flag is set and Input.GetKeyDown(KeyCode.Escape) fires. Since Update reads the flag each frame, callers can set it after UIToolTip has built and returned the panel, just as they set the other options. I am not folding it into dismissOnBackgroundTouch. Some callers probably want one without the other, and changing what that existing flag does would quietly alter panels that set it today, such as the one GameController opens. Routing the key through DismissPressed keeps the order "callback first, then destroy", so OnDismiss handlers such as the ones that unhook themselves still run.

With the flag left false, pressing Escape does nothing, exactly as now, so every current caller behaves the same. With it set, one Escape press in a frame calls OnDismiss once and then Destroy. Because Destroy waits until the end of the frame, the panel is still intact inside the callback. On an offer panel the back key takes the dismiss path, not AdPressed, so no ad starts. That is the right meaning of "back". If two panels with the flag are open at once, both close on one press. The flag is opt-in per panel, so callers that stack panels should set it only on the top one. A caller that has its own Escape handling, perhaps an exit prompt in GameController, still has to be checked so the key is not handled twice. The header comment that lists the ways the panel closes needs the back key and the new option added.

A test should show two things. With the flag false, Escape leaves the panel alive and OnDismiss uncalled. With it true, OnDismiss is invoked exactly once and the GameObject is gone after the frame.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal message panel in code and closes it from any of its buttons or, when allowed,
- * from the backdrop. UIToolTip creates the panel, calls Build once and returns it, so the caller
- * sets the callbacks and dismissOnBackgroundTouch afterwards; they are only read when a press
- * happens. Each handler runs its callback first and then destroys the whole panel. The ad button
+ * from the backdrop or the back key. UIToolTip creates the panel, calls Build once and returns
+ * it, so the caller sets the callbacks, dismissOnBackgroundTouch and dismissOnBackKey
+ * afterwards; they are only read when a press happens. Each handler runs its callback first and
+ * then destroys the whole panel. The ad button
  * also starts an ad after its callback.
  */
 using TMPro;
@@ -21,6 +22,11 @@
     public System.Action OnDismiss;
     public UIButtonBase btnConfirm;
     public bool dismissOnBackgroundTouch;
+    /// <summary>
+    /// When set, the Escape key (the Android back button) acts like the dismiss button. It is read
+    /// every frame, so the caller may set it after Build like the other options.
+    /// </summary>
+    public bool dismissOnBackKey;
     public TextMeshProUGUI textMsg;
 
     Image background;
@@ -118,6 +124,15 @@
         Destroy(gameObject);
     }
 
+    //--The back key closes the panel the same way the dismiss button does, when allowed-->
+    void Update()
+    {
+        if (dismissOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            DismissPressed();
+        }
+    }
+
     void BackgroundTouch()
     {
         if (dismissOnBackgroundTouch)
